The relative buckling slenderness can only be calculated from a finished buckling length. When a designer starts from the system length of a member and a buckling length factor, the product has to be formed beforehand, and the report then shows only that product. A checker cannot see which system length and which factor were used. Let callers pass the system length and the length factor separately, with or without the overall times factor, and have the report show both wherever the factor is not 1. Existing calls must keep their results and their report text.

The class turns a buckling length, a radius of gyration and lambda_1 into a relative slenderness, and when logging is active it writes the equation with its symbols, its numbers and its result. Both public overloads take the length as L_cr, which is already the buckling length. Nothing in the interface knows that this length is often a product of two numbers that the engineer chose separately.

That matters mostly for the report. The number itself is easy for a caller to prepare: multiply the system length by the factor and pass the outcome. But WriteToLog receives only that outcome and prints it as one distance. Someone checking the calculation on paper sees 2700 mm and has to work out elsewhere that it is 0.9 times a 3000 mm member. The factor is a design decision, so it is exactly the input a checker wants to find in the equation line.

One could argue that TimesFactor already covers this, since it multiplies the whole expression and the slenderness is linear in the length. Numerically that is right up to rounding. In the report it is wrong, though: the factored template puts the factor in front of the bracket and then prints the system length in the position labelled with the symbol used for L_cr. The reader would be told that the buckling length is 3000 mm when it is not. It would also use up the one slot meant for an overall factor, so the two could not be told apart when both apply.

So I want an entry point that accepts the system length and the length factor as they are. A further overload of Calc is unattractive. Four doubles already mean TimesFactor, L_cr, i and lambda_1, so a version with system length, length factor, i and lambda_1 would have the same signature and could not exist. Five doubles would compile, but a call with a row of five numbers under the same name is easy to misread. A separate name, CalcFromSystemLength, avoids both problems, and it can come in the same two forms as Calc: one with TimesFactor and one without.

Inside, the factored form computes L_cr as LengthFactor times L first and then uses the same expression as the factored Calc. Keeping that order means the value is the one a caller gets today by multiplying beforehand and calling Calc. The unfactored form simply passes 1.0 as TimesFactor to the other one. Multiplying by exactly one leaves a double unchanged, so there is no need to write the formula out again.

For the report I would rather extend WriteToLog than write a second logger. The two templates, the symbols and the citation stay valid, because the symbolic part still reads L_cr over i times one over lambda_1. Only the number standing for L_cr differs. WriteToLog therefore takes the system length and the factor, builds the text for the length once, and both branches use that text. When the factor is 1.0 it is the plain formatted distance, otherwise it is a bracket with the factor, an asterisk and the distance. The brackets keep the printed grouping equal to the calculated one, which the comment on that method insists on, and I extend that comment to cover the new case.

Whether to print the factor is decided by an exact comparison with 1.0. I could reuse MustApplyTimesFactor, which probably asks a similar question, but it is about the overall factor, and I do not want the length text to depend on a rule that may change for other reasons. Exact comparison is safe here because the existing overloads hand in the literal 1.0. A factor computed as something very close to one is printed, which is harmless.

Take a system length of 3000 mm, a factor of 0.9, i = 50 mm and lambda_1 = 93.9. Today the caller passes 2700, gets 54/93.9, about 0.575, and the numeric part of the report holds only the 2700 mm. With the new entry point the result is again about 0.575, but the length appears as 0.9 times 3000 mm in brackets. Passing 3000 straight to Calc gives 60/93.9, about 0.639, before and after, with the same text in the report.

Existing callers need nothing. The member and hollow section checks return the three-argument Calc with Lcr, i and lambda1, and that signature, its formula and its output stay as they are. The only difference inside the two Calc overloads is the additional 1.0 handed to the private logger.

On the edges, I add no checks of my own. A zero radius or a zero lambda_1 with a positive length still yields Infinity, as the expression does now, and a length factor of zero with otherwise normal input gives a slenderness of zero. The system length and the radius have to share a unit, as L_cr and i do already, while the length factor is a pure number and is formatted without a distance type.

A test should pin down that CalcFromSystemLength with 3000, 0.9, 50 and 93.9 equals Calc with 0.9 * 3000, 50 and 93.9, and that the same holds with a TimesFactor other than one. With logging active it should check that the factor and the system length both appear for 0.9, that a factor of 1.0 yields the same line as Calc, and that the lines from both Calc overloads are unchanged. How many digits ToSmartString keeps for a factor such as 0.875 still has to be checked, since rounding there would blur the very number this is meant to show.

@@ -10,6 +10,8 @@
     /// <summary>
     ///     Critical load divided by normal stiffness divided by material property
     ///     Knicklast geteilt durch Normalsteifigkeit geteilt durch den Materialkennwert
+    ///     The buckling length is given directly (Calc) or as system length and length factor (CalcFromSystemLength).
+    ///     Die Knicklänge wird direkt oder als Systemlänge und Knicklängenbeiwert angegeben.
     /// </summary>
     public class EqRelativeBucklingSlendernessClass_1_2_3 : EqEquation
     {
@@ -17,10 +19,16 @@
 
         /// <summary>
         /// The report line cites "pt. 1-1 Eq. 6.50". The template mirrors the code's grouping
-        /// L_cr/i*(1.0/lambda_1), so keep the two identical.
+        /// L_cr/i*(1.0/lambda_1), so keep the two identical. The value of L_cr is written as
+        /// (LengthFactor*L), unless the length factor is 1 and L is the buckling length itself.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_cr, double i, double lambda_1, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double LengthFactor, double i, double lambda_1,
+            double Result)
         {
+            var L_crText = L.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+            if (!LengthFactor.Equals(1.0))
+                L_crText = "(" + LengthFactor.ToSmartString() + "*" + L_crText + ")";
+
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog(
                     "{6} = {7} * ({8}/{9}*(1.0/{10})) = {7} * ({11}/{12}*(1.0/{13})) = {5}{14}{5}",
@@ -32,7 +40,7 @@
                         Nomenclature.DisplayName(296),
                         Nomenclature.DisplayName(246),
                         Nomenclature.DisplayName(320),
-                        L_cr.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        L_crText,
                         i.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         lambda_1.ToSmartString(),
                         Result.ToSmartString()
@@ -48,7 +56,7 @@
                         Nomenclature.DisplayName(296),
                         Nomenclature.DisplayName(246),
                         Nomenclature.DisplayName(320),
-                        L_cr.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        L_crText,
                         i.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         lambda_1.ToSmartString(),
                         Result.ToSmartString()
@@ -73,7 +81,7 @@
             // is zero, the result is Infinity rather than an exception.
             var Result = TimesFactor * (L_cr / i * (1.0 / lambda_1));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, L_cr, i, lambda_1, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_cr, 1.0, i, lambda_1, Result);
 
             return Result;
         }
@@ -92,9 +100,44 @@
             var Result = L_cr / i * (1.0 / lambda_1);
 
             // Logging happens after the calculation and does not affect the returned value.
-            if (IsLogginActive()) WriteToLog(1.0, L_cr, i, lambda_1, Result);
+            if (IsLogginActive()) WriteToLog(1.0, L_cr, 1.0, i, lambda_1, Result);
 
             return Result;
+        }
+
+
+        /// <summary>
+        ///     Relative slenderness, buckling length given as system length times length factor
+        ///     Bezogener Schlankheitsgrad, Knicklänge als Systemlänge mal Knicklängenbeiwert
+        /// </summary>
+        /// <param name="TimesFactor">[-] - factor applied to the whole result</param>
+        /// <param name="L">[mm] - system length (Systemlänge)</param>
+        /// <param name="LengthFactor">[-] - buckling length factor (Knicklängenbeiwert)</param>
+        /// <param name="i">[mm] - Radius of gyration (Trägheitsradius)</param>
+        public static double CalcFromSystemLength(double TimesFactor, double L, double LengthFactor, double i,
+            double lambda_1)
+        {
+            // The buckling length is formed first, so the value is the one that Calc gives
+            // for L_cr = LengthFactor * L.
+            var L_cr = LengthFactor * L;
+            var Result = TimesFactor * (L_cr / i * (1.0 / lambda_1));
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, L, LengthFactor, i, lambda_1, Result);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        ///     Relative slenderness, buckling length given as system length times length factor
+        ///     Bezogener Schlankheitsgrad, Knicklänge als Systemlänge mal Knicklängenbeiwert
+        /// </summary>
+        /// <param name="L">[mm] - system length (Systemlänge)</param>
+        /// <param name="LengthFactor">[-] - buckling length factor (Knicklängenbeiwert)</param>
+        /// <param name="i">[mm] - Radius of gyration (Trägheitsradius)</param>
+        public static double CalcFromSystemLength(double L, double LengthFactor, double i, double lambda_1)
+        {
+            return CalcFromSystemLength(1.0, L, LengthFactor, i, lambda_1);
         }
 
         #endregion
